Links in drawings that point to a place in the workbook are not updated properly when the sheet name contains a space or another character that a relationship Target holds in percent-encoded form. The encoded text is treated as the sheet name, so a renamed sheet is probably not recognised and the link keeps the old name. When a new name does go in, it is written unencoded, which can leave an invalid Target. Such links should follow the rename, and every rewritten reference should be a properly encoded Target. References that need no update must stay exactly as they are.

A relationship Target is a URI reference, not a formula. For a link inside the workbook it takes the "#reference" form that the header comment describes, and the part after the "#" follows URI rules. A space in a sheet name therefore appears as %20, and a literal percent sign as %25. The present code ignores that difference and treats the text after the prefix as if it were already a formula.

The cause on the reading side is the single Substring call. It cuts off the prefix and hands the rest straight to TryUpdateReferenceWithSheetNameFormula. Nothing between the attribute value and the updater turns the escapes back into characters. The updater works on formulas, so it probably compares sheet names in their plain form, and an escaped name would then never match a renamed sheet.

The writing side has the mirror problem. When the updater reports a change, its result is joined to the prefix and stored in Target as it comes. A formula may contain spaces, percent signs or a "#", none of which may stand raw in that part of a URI. So even a link that started with a simple name can end up with a malformed Target once the new name is less simple.

Take a Target of "#'Sales%20Data'!B2". It has 18 characters, so the present call is Substring(1, 17) and the updater receives 'Sales%20Data'!B2. The workbook has a sheet called Sales Data, not Sales%20Data, so the lookup most likely fails, wasFormulaUpdated is false and the link goes on pointing at a name that no longer exists. With the new reading step the updater receives 'Sales Data'!B2, which is the form a formula would have.

If that sheet becomes Ventes 2024, I expect the updater to return 'Ventes 2024'!B2. The present assignment would store "#'Ventes 2024'!B2" with a raw space. The new one stores "#'Ventes%202024'!B2". A second case shows the output problem alone: "#Sheet1!A1" with the sheet renamed to 50% Plan. The updater already receives Sheet1!A1 today, but the stored value is "#'50% Plan'!A1", where it should be "#'50%25%20Plan'!A1".

Both directions have to be handled together. Decoding alone would make more references match and then write more of them back unescaped, turning a stale link into a malformed one. Encoding alone would leave the escaped names unmatched. I put each direction in a small private helper, so the updating method still reads as take the reference, update it, store it.

I could instead teach SheetNameFormulaUpdater about percent-encoding, but its name and its method speak of formulas, and escapes are a matter of how relationships store a Target. A percent sign inside an ordinary formula means something else, so decoding there would be risky for any other use. The conversion belongs where the attribute is read and written, which is here.

For decoding, Uri.UnescapeDataString fits. It turns valid escapes into characters, including multi-byte UTF-8 sequences, and leaves a percent sign alone when two hex digits do not follow it. A Target that some producer wrote as "#'50% off'!A1" therefore still reaches the updater unchanged. It also leaves a plus sign as a plus sign, which matters because a sheet name may contain one and form-style decoding would turn it into a space.

For encoding I do not want Uri.EscapeDataString. It escapes the exclamation mark on current frameworks and everything outside ASCII, so "Sheet1!A1" would come out as something far from the "#reference" shape. Uri.EscapeUriString comes closer, but it leaves "#" alone and also rewrites every accented or non-Latin letter. Names with such letters are stored as they are today, and a Target may hold them, so I keep them that way.

That leaves a short explicit set: the percent sign, the "#", the double quote, angle brackets, backslash, caret, backtick, braces and the vertical bar, plus the space and the ASCII control characters. Every one of them is a single byte in UTF-8, so a percent sign and two uppercase hex digits is a complete escape. The percent sign has to be in the set, or a name that really contains "%20" would be read back as a space.

There is one ambiguity to accept. A raw Target whose sheet is literally named A%20B is now read as A B. Under URI rules that is the correct reading, since such a name must be stored with %2520. Trying the raw text first and the decoded text second would cover the badly written case, but it could also pick the wrong sheet when both names exist, so I decode once and always.

References that the updater leaves alone keep their exact stored text, because the attribute is only assigned under wasFormulaUpdated. I deliberately do not normalise those values, even when they contain a raw space. The one visible difference for links that already work is that a rewritten reference now comes out escaped where it used to contain raw characters. It names the same place, and plain names such as Sheet1 come out just as before.

DiagramsDataModelRelsWriter and DrawingsRelationshipsWriter both derive from IllustrationsRelationshipsWriter and override GetIllustrationFilesRelativePaths. Their contract does not move, and both get the corrected handling. What still has to be checked is that SheetNameFormulaUpdater neither decodes its input nor escapes its output, since either would double the work done here. Its formula-shaped signature makes that unlikely.

A test should pin down the escaped Target reaching the updater in plain form and the rewritten Target being escaped again. It should include a new name with a percent sign, to prove that it is stored as %25, and a name with an accented letter, to prove that it is stored as it is. A last case should have the updater report no change for an escaped Target and assert that the attribute keeps its value character for character. The two comments that describe the old slice and the bare prefix need rewording too, as does the header.

@@ -3,12 +3,16 @@
  * it derives the relationships path in the extracted archive and skips the file if none exists. It
  * then rewrites each Relationship's Target and saves the result at the matching relationships path
  * under the target folder. A Target becomes the hyperlink URI when the shared hyperlinks context
- * has one for the file name and relationship id. Otherwise, a Target of the form "#reference" is
- * passed to SheetNameFormulaUpdater so sheet-name references can be updated.
+ * has one for the file name and relationship id. Otherwise, the reference in a Target of the form
+ * "#reference" is percent-decoded and passed to SheetNameFormulaUpdater so sheet-name references
+ * can be updated. An updated reference is percent-encoded again before it is stored, because a
+ * Target is a URI reference while the updater works on plain formulas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
@@ -22,6 +26,13 @@
 	{
 		private const string SheetReferenceFormulaPrefix = "#";
 
+		// Printable ASCII characters that may not stand unescaped after the "#" of a Target. The
+		// percent sign is one of them, since it would otherwise be read as the start of an escape.
+		private const string CharactersEscapedInTarget = "%#\"<>\\^`{|}";
+
+		// The last ASCII character, and the only control character above the space.
+		private const char DeleteCharacter = '\u007F';
+
 		private readonly IllustrationHyperlinksContext _illustrationHyperlinksContext;
 		private readonly ExcelWriterContext _excelWriterContext;
 		private readonly IFileService _fileService;
@@ -119,18 +130,64 @@
 				return;
 			}
 
-			// With the one-character prefix this takes everything after it: "#Sheet1!A1" has
-			// length 10, and Substring(1, 9) gives "Sheet1!A1".
-			var sheetReferenceFormula = relationshipTargetValue.Substring(SheetReferenceFormulaPrefix.Length, relationshipTargetValue.Length - 1);
+			// The updater compares sheet names as they appear in formulas, so it must be given
+			// the reference without the prefix and without percent-encoding.
+			var sheetReferenceFormula = ReadSheetReferenceFormula(relationshipTargetValue);
 			string updatedSheetReferenceFormula;
 			var wasFormulaUpdated = _sheetNameFormulaUpdater.TryUpdateReferenceWithSheetNameFormula(sheetReferenceFormula, out updatedSheetReferenceFormula);
 
 			if (wasFormulaUpdated)
 			{
-				// The prefix is added back so the Target keeps its "#reference" form; when the
-				// updater reports no change, the original value stays.
-				relationshipNode.SetAttributeValue(AttributeName("Target"), $"{SheetReferenceFormulaPrefix}{updatedSheetReferenceFormula}");
-			}
+				// The prefix and the percent-encoding are added back so the Target keeps its
+				// "#reference" form and stays a valid URI reference; when the updater reports no
+				// change, the original value stays exactly as it was stored.
+				relationshipNode.SetAttributeValue(AttributeName("Target"), BuildSheetReferenceTarget(updatedSheetReferenceFormula));
+			}
+		}
+
+		private static string ReadSheetReferenceFormula(string relationshipTargetValue)
+		{
+			// Everything after the prefix is the reference: "#Sheet1!A1" gives "Sheet1!A1".
+			var encodedSheetReference = relationshipTargetValue.Substring(SheetReferenceFormulaPrefix.Length);
+
+			// "'My%20Sheet'!A1" becomes "'My Sheet'!A1". A percent sign that does not start a
+			// valid escape is left in place, so a Target written without encoding still works.
+			return Uri.UnescapeDataString(encodedSheetReference);
+		}
+
+		private static string BuildSheetReferenceTarget(string sheetReferenceFormula)
+		{
+			var target = new StringBuilder(SheetReferenceFormulaPrefix);
+
+			foreach (var character in sheetReferenceFormula)
+			{
+				if (MustBeEscapedInTarget(character))
+				{
+					// Only ASCII characters get here, so one two-digit escape is the complete
+					// UTF-8 form of the character.
+					target.Append('%');
+					target.Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					target.Append(character);
+				}
+			}
+
+			return target.ToString();
+		}
+
+		private static bool MustBeEscapedInTarget(char character)
+		{
+			// The space and the control characters below it are never allowed in a URI reference.
+			if (character <= ' ' || character == DeleteCharacter)
+			{
+				return true;
+			}
+
+			// Letters outside ASCII are allowed in a Target and are stored as they are, as are
+			// the quotes and the exclamation mark of a sheet reference.
+			return CharactersEscapedInTarget.IndexOf(character) >= 0;
 		}
 
 		private void WriteUpdatedRelationshipsXml(string targetIllustrationFilePath, XDocument xmlDocument)
